Checking whether a catalog item holds a given scene gets slower as the catalog grows. Every scene is recorded on its item and on each of that item's ancestors, so a system-level item ends up holding every scene beneath it. Each membership check then scans that whole collection from the start. The same scene can also be recorded more than once, which makes the scan longer still. Membership checks should take about the same time however many scenes an item holds. `ContainsScene` and `AddScene` must give the same answers they give today.

Today each `ContentItem` keeps its scenes in a `List<SceneItem>`. `AddScene` appends to that list and `ContainsScene` answers with `List.Contains`. A list has no index for membership, so `Contains` walks the entries one by one and compares each with the default equality comparer until it finds a match or reaches the end. A miss always costs a full pass, and a hit costs a pass up to the matching position.

That cost matters because of how the collection fills up. The content manager walks up the parent chain for each scene with `while (item.HasParent())`, calling `item.AddScene(sceneItem)` and then `item = item.GetParent()` at each step. Every ancestor of a scene's item therefore receives the scene. A leaf item holds a handful of scenes, but a subsystem holds every scene below it, and a system holds every scene in its whole branch. The items highest in the tree carry the largest lists, and those are probably the items checked most often, because asking whether a scene sits somewhere under a system or subsystem is the natural question when grouping or filtering content.

Duplicates make it worse. The current comment on `ContainsScene` says plainly that `AddScene` does not skip duplicates. If the same scene reaches an ancestor along more than one path, or the loader runs twice, the list grows with repeated entries that add nothing to the answer and still have to be scanned on every miss.

The remedy is to store the scenes in a `HashSet<SceneItem>`. Membership then costs one hash computation and usually one equality check, whatever the size. `HashSet<T>.Add` ignores an element that is already present, so the duplicate growth stops as a side effect. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

I looked at other ways to speed this up. One is to keep the list and make `AddScene` check `Contains` before appending. That removes duplicates but leaves every lookup linear and makes every insert linear too, so the whole load becomes quadratic per ancestor. Another is to keep the list and add a set alongside it. That doubles the memory and the bookkeeping for no gain, because nothing else reads the list. The field is private, there is no getter for it, and `ToString` deliberately leaves the scene list out. A set on its own is enough, and the only change is in how the collection is stored.

Correctness depends on whether the set gives the same answers as the list did. `List.Contains` uses `EqualityComparer<SceneItem>.Default`, and `HashSet` built with its default constructor uses the same comparer for its equality checks. It adds `GetHashCode` to pick a bucket. As the existing comment notes, `SceneItem` probably relies on reference equality unless it overrides `Equals`. If it does not override either method, both collections use reference identity and the answers are identical. If it overrides `Equals`, it still has to be checked that `GetHashCode` is overridden consistently. Otherwise two equal scenes could land in different buckets, and the set would miss a match the list would have found. That check belongs on `SceneItem`, and I will note it in the comment on `ContainsScene` so the dependency stays visible.

Null is the next edge case. `List<T>` accepts a null element and `Contains(null)` finds it. `HashSet<T>` for a reference type also accepts one null element, and `Contains(null)` returns true once it has been added. Before any null is added, both return false. So a caller passing null, whether by mistake or not, gets the same result as before.

Here are two examples with their values. Suppose a system item has collected 500 distinct scenes, and `ContainsScene` is asked about a scene that belongs to another system. Under the present lines that runs 500 equality comparisons and returns false. Under the new lines it hashes the scene once, finds the bucket empty or holding a non-matching entry, and returns false. For the second example, suppose scene A is added to the same item twice. Under the present lines the list holds two entries and `ContainsScene(A)` returns true. Under the new lines the set holds one entry and `ContainsScene(A)` still returns true. The caller sees the same answer, and only the internal count differs, which no member exposes.

There are small things to keep in step. The constructor comment says both lists start empty, which stops being true once one of them is a set, so I reword it to speak of collections. The comment inside `ContainsScene` currently explains `List.Contains` and says duplicates are kept. It would become false on both counts, so I rewrite it to describe the hash lookup, the dependency on `GetHashCode` matching `Equals`, and the fact that a scene added again is stored once. I also put a short note on the field saying why a set is used, so nobody later swaps it back to a list for ordering reasons. The insertion order of scenes was never observable from outside: nothing enumerates the collection, so losing that order costs nothing.

Nothing outside the file needs to change. `AddScene(SceneItem)` and `ContainsScene(SceneItem)` keep their names, parameter types and return types, so the content manager's `item.AddScene(sceneItem)` still compiles and behaves the same. `HasScene` is the virtual member that `PlayableItem` overrides. It does not touch the collection and stays as it is. Children stay in a `List<ContentItem>` because `GetChildren` hands out that live list and callers such as the subsystem lookup return it directly, so its type cannot change.

A test should pin down the contract rather than the storage. After adding scenes A and B, `ContainsScene(A)` and `ContainsScene(B)` return true, and a fresh scene C returns false. After adding A twice, `ContainsScene(A)` still returns true. On a new item, `ContainsScene` returns false for anything, including null. A larger case that builds a chain of items and adds several thousand scenes up the ancestor path, then asks the root about each one, would show that the answers stay correct under load. Lookup time should no longer grow with the scene count. If `SceneItem` ever gains an `Equals` override, a test that two equal but distinct instances are found through either one would catch a missing `GetHashCode`.

@@ -38,14 +38,16 @@
 	private bool visible = true;
 	private bool active = true;
 	private ContentItem parent;
-	private List<SceneItem> scenes;
+	// Scene membership is asked far more often than scenes are added, and the items high in the
+	// tree collect every scene below them, so a set keeps each lookup constant time.
+	private HashSet<SceneItem> scenes;
 
 	public ContentItem()
 	{
-		// Both lists start empty, so HasChildren and ContainsScene give false until items are
-		// added; nothing in this class removes entries.
+		// Both collections start empty, so HasChildren and ContainsScene give false until items
+		// are added; nothing in this class removes entries.
 		this.children = new List<ContentItem>();
-		this.scenes = new List<SceneItem>();
+		this.scenes = new HashSet<SceneItem>();
 	}
 
 	// Id Attribute
@@ -181,13 +183,17 @@
 	// Scenes held by this item or below it
 	public void AddScene(SceneItem scene)
 	{
+		// A scene added again is stored once; ContainsScene answers the same either way, and
+		// nothing reads the collection's size or order.
 		this.scenes.Add(scene);
 	}
 
 	public bool ContainsScene(SceneItem scene)
 	{
-		// List.Contains uses SceneItem's Equals, which is reference equality unless that type
-		// overrides it; AddScene does not skip duplicates.
+		// A hash lookup with SceneItem's default comparer: reference equality unless that type
+		// overrides Equals, in which case it must override GetHashCode to match. The cost does
+		// not grow with the number of scenes held, which matters for system and subsystem items
+		// that hold every scene beneath them.
 		return this.scenes.Contains(scene);
 	}
 
